The shell window can only be driven with the mouse. Switching between Dashboard, Setup and Proxy, starting the updater and opening the About drawer all need a click on a control. Keyboard users and people doing repeated setup work have no way to reach these actions. Add shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric keypad) select the three tabs, Ctrl+U starts the updater exactly as the update button does, and F1 opens the About drawer. Other keys must keep reaching the focused control as they do today.

The window is borderless and supplies its own chrome. `OnMouseLeftButtonDown` calls `DragMove`, and there are click handlers for minimize, close, about and check-update. `TabControl_SelectionChanged` swaps the content area based on `NavTab.SelectedIndex`. All of this is reached through the mouse. The only keyboard route is probably whatever the tab control does natively when it has focus, and focus normally sits inside the hosted view. Nothing in the window handles keys at all.

The cleanest hook is an `OnPreviewKeyDown` override on the window. Preview (tunnelling) is the right phase. A bubbling `KeyDown` handler would not be called when a focused text box in Setup or Proxy has already handled the key. Intercepting at the window before the child sees the key makes the shortcut work wherever focus is.

The price of that choice is that these combinations are taken away from whatever control has focus. That is why the check is strict. For the tab and updater shortcuts, `Keyboard.Modifiers` must equal exactly `ModifierKeys.Control`. For F1 it must equal `ModifierKeys.None`. Ctrl+Shift+2, Alt+1 and plain digits typed into a field therefore pass through untouched. I also return early if `e.Handled` is already set, and I set `Handled` only when the shortcut actually acts. Ctrl plus any unmapped key, such as Ctrl+C in a text box, still reaches the control.

For tab selection I only set `NavTab.SelectedIndex`. I do not build the view myself. Setting the index raises `SelectionChanged`, and the existing handler already builds the view for indexes 0 to 2. Keeping a single code path means a view is never constructed twice.

The key-to-index mapping sits in a small static helper. It returns 0, 1 or 2 for `Key.D1`/`NumPad1`, `D2`/`NumPad2` and `D3`/`NumPad3`, and -1 for anything else. The handler then checks the result against `NavTab.Items.Count`. That guard means a missing tab is never selected, and -1 never reaches `SelectedIndex`.

Setting -1 would deselect everything, which the existing comment says leaves the current content in place. That is still not a state a shortcut should create.

For Ctrl+U I copy what `Window_Loaded` already does and raise `Button.ClickEvent` on `btnCheckUpdate`. I considered calling `btnCheckUpdate_Click(this, null)` directly. Raising the routed event keeps the route identical to a real click, though, including any other handlers the XAML may attach. It also inherits the same launch path and error handling: a message box when `UpdaterExe` is missing or the process fails to start, and a log entry for anything thrown outside the launch. The comment in `Window_Loaded` that talks about reusing the manual click path now also names the shortcut, so it stays accurate.

F1 sets `AboutDrawer.IsOpen = true`, the same thing `btnAbout_Click` does. It does not toggle the drawer, so pressing it again while the drawer is open changes nothing. That matches the button. The summary on `TabControl_SelectionChanged` and the header comment get a sentence each naming the shortcuts, so anyone reading the file sees these entry points next to the mouse ones.

Some edge cases to note:

- Pressing Ctrl+1 while Dashboard is already selected sets `SelectedIndex` to its current value 0. WPF raises no `SelectionChanged` for that, so the existing Dashboard view and its state are kept. The key is still marked handled.
- Alt-modified keys arrive as `Key.System`, so they never match the helper. The modifier check excludes them anyway.
- F1 is not a system key, so it arrives as `Key.F1`.
- `Dashboard` and `Setup` reach this window through `Application.Current.MainWindow as MainWindow`. Nothing they can use changes, since every new member is private or a protected override.

Example: Dashboard is selected and focus is in a Setup-like text field. Today, pressing Ctrl+2 does nothing at the window level and the key goes to the field. With the new handler, `Keyboard.Modifiers` is `Control`, `GetTabIndexForKey(Key.D2)` gives 1, and 1 is below an item count of 3. `NavTab.SelectedIndex` becomes 1, `SelectionChanged` fires, and `contentPresenter.Content` becomes a new `Setup`. Second example: Ctrl+Shift+2 gives modifiers `Control | Shift`, which is neither exactly `Control` nor `None`. Nothing happens and the event continues to the focused control, just as it does today.

A UI test should pin down several things. The three digit keys and their keypad equivalents, with Ctrl, select indexes 0, 1 and 2. Unmodified and doubly modified digits are not handled. Ctrl+U ends up in the same path as a button click, for example by checking that the "Updater application not found" message appears when `UpdaterExe` points nowhere. F1 opens the drawer. The mapping helper alone can be covered with a plain unit test over the `Key` values, including a default case such as `Key.D4` returning -1.

@@ -4,6 +4,8 @@
  * navigation tab changes. On load it asks HttpClientHelper whether a newer version exists; if the
  * user agrees, it fires the update button's click, so both paths launch the updater named in the
  * UpdaterExe app setting. Closing stops the view model's monitor and shuts log4net down.
+ * Keyboard shortcuts mirror the mouse actions: Ctrl+1 to Ctrl+3 select a tab, Ctrl+U fires the
+ * update button's click and F1 opens the About drawer.
  */
 using SelveVik.AD.Connector.UI.Helpers;
 using SelveVik.AD.Connector.UI.ViewModels;
@@ -50,6 +52,34 @@
             DragMove();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Shortcuts are taken in the tunnelling phase so they work wherever focus is. Only
+            // exact modifier matches are handled; every other key passes on to the focused control.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int tabIndex = GetTabIndexForKey(e.Key);
+                if (tabIndex >= 0 && tabIndex < NavTab.Items.Count)
+                {
+                    NavTab.SelectedIndex = tabIndex;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.U)
+                {
+                    btnCheckUpdate.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F1)
+            {
+                AboutDrawer.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).WindowState = WindowState.Minimized;
@@ -67,6 +97,7 @@
 
         /// <summary>
         /// Shows a new view of the selected tab: Dashboard, Setup or Proxy, in that order.
+        /// Ctrl+1 to Ctrl+3 reach this handler too, by setting the selected index.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -87,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps the digit keys 1 to 3, on the main row or the numeric keypad, to the tab indexes
+        /// 0 to 2. Any other key gives -1.
+        /// </summary>
+        private static int GetTabIndexForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         private void btnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -142,7 +195,7 @@
                     if (MessageBox.Show($"New AD Connector version {latestVersion} is available. Would you like to update?", $"Update Available {latestVersion}", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                     {
                         // Raising Click reuses the same launch path and error handling as a manual
-                        // click on the update button.
+                        // click on the update button or the Ctrl+U shortcut.
                         btnCheckUpdate.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
                     }
                 }
